The model number, serial number and product version strings are each built by their own copy of the same loop, which reads bytes into characters until a zero or a fixed limit. The limits 14, 40 and 4 are written once where the buffers are allocated and again in the loops, so a change to one can silently miss the other. Please have the conversion rule and each of these three sizes stated in one place only. This is a cleanup: the resulting strings, the public members and the behaviour with replaced or short buffers must all stay as they are.

SetModelNumberString, SetSerialNumberString and SetPrtVesionString all do the same job. Each empties its string field, walks its buffer from index 0, stops at a 0x00 byte or at a fixed count, and appends every other byte cast to a char. The only things that differ are the buffer, the target field and the count. Three copies of one rule means that any adjustment to how device bytes become text has to be made three times, and nothing would reveal a copy that was forgotten.

The counts have the same problem in a smaller form. The constructor allocates 14, 40 and 4 bytes for m_mdlNum, m_SN and m_prdctVersion, and the loops repeat those numbers as bare literals. If someone enlarges an allocation and overlooks the loop, the text is cut short without any error. If someone shrinks it and overlooks the loop, a buffer with no zero runs off its end. I want one private constant per field, used both for the allocation and for the conversion limit.

For the loop itself, a private static helper that takes the buffer and the limit is enough. I considered using buffer.Length as the limit, which would remove the second argument, but that changes behaviour. The buffer properties let a caller substitute an array, so a longer one would start to yield more characters than today, and a shorter one would end quietly where it now throws. I also leave Encoding.ASCII alone: the present cast maps a byte such as 0xB0 to the character with that same code, while ASCII decoding would turn it into a question mark.

The less obvious choice is how the helper hands back its result. Returning a string looks tidier, but the present loops write to the field as they go. With a one-byte m_SN holding 0x31, SetSerialNumberString sets m_SNString to "1" and then throws IndexOutOfRangeException at index 1, leaving "1" in the field. A returned value would leave the old content there instead. The serial connection form does assign a one-byte array to SN, so short buffers are not purely theoretical. An out parameter bound to the field keeps the same sequence: empty it, append, and throw with "1" in place. It costs nothing in length, so I prefer it to a silent difference.

On ordinary input nothing moves. A model number buffer starting 0x41, 0x42, 0x00 gives "AB" under the present loop, and the helper called with a limit of 14 gives "AB" too, because it meets the zero at index 2 and breaks. A product version of 0x31, 0x30, 0x32, 0x33 has no zero at all; the present loop stops after index 3 with "1023", and the helper with a limit of 4 does the same. That full-length case matters, since the connection form reads the character at index 3 of m_prdctVersionString.

A first byte of zero yields an empty string rather than null in both forms, because the target is set to "" before the loop begins. A null buffer also fails in the same way, with the field already emptied and a NullReferenceException on the first access. I add no guard for either situation, since this is about having the rule once and not about changing what it accepts.

m_hdwrVersion and m_sfwrVersion are also allocated with 4 bytes, but I leave those literals as they are. They happen to match the product version size, yet they are separate fields, and tying them to its constant would suggest a link that does not exist. The public method names stay too, including the spelling of SetPrtVesionString, because the connection form calls it. The constants and the helper are private, so nothing new is exposed.

Tests should pin each of the three methods with a zero in the middle, a zero in first position and a completely filled buffer, expecting 14, 40 and 4 characters for the last. A replacement array longer than the limit should still be cut at the limit. One more case should use the single nonzero byte in SN and check both the exception and the "1" left behind, as that is the detail a later tidy-up would most easily lose. Calling a method twice with different contents would confirm that the text is rebuilt and not appended to.

@@ -10,6 +10,11 @@
 {
     public class DeviceSerialInfo
     {
+        // Buffer sizes in bytes, also the longest text read from each buffer
+        private const int MdlNumLength = 14;
+        private const int SNLength = 40;
+        private const int PrdctVersionLength = 4;
+
         // Device information
         byte[] m_mdlNum;      // Model No String
         byte[] m_SN;          // Serial No String 
@@ -38,9 +43,9 @@
             m_databit = "8bits ";
             m_praritybits = "None";
 
-            m_mdlNum = new byte[14];
-            m_SN = new byte[40];
-            m_prdctVersion = new byte[4];
+            m_mdlNum = new byte[MdlNumLength];
+            m_SN = new byte[SNLength];
+            m_prdctVersion = new byte[PrdctVersionLength];
             m_hdwrVersion = new byte[4];
             m_sfwrVersion = new byte[4];
         }
@@ -97,13 +102,7 @@
         /// </summary>
         public void SetModelNumberString()
         {
-            m_mdlNumString = "";
-            for (int i = 0; i < 14; i++)
-            {
-                if (m_mdlNum[i] == 0x00)
-                    break;
-                m_mdlNumString += ((char)m_mdlNum[i]).ToString();
-            }
+            ReadText(m_mdlNum, MdlNumLength, out m_mdlNumString);
         }
 
 
@@ -118,13 +117,7 @@
         /// </summary>
         public void SetSerialNumberString()
         {
-            m_SNString = "";
-            for (int i = 0; i < 40; i++)
-            {
-                if (m_SN[i] == 0x00)
-                    break;
-                m_SNString += ((char)m_SN[i]).ToString();
-            }
+            ReadText(m_SN, SNLength, out m_SNString);
         }
 
         public string SNString
@@ -143,12 +136,21 @@
         /// </summary>
         public void SetPrtVesionString()
         {
-            m_prdctVersionString = "";
-            for (int i = 0; i < 4; i++)
+            ReadText(m_prdctVersion, PrdctVersionLength, out m_prdctVersionString);
+        }
+
+        /// <summary>
+        /// Casts each byte to a char until a zero byte or maxLength bytes. The text is written as
+        /// it is read, so a buffer that is too short leaves the characters read before the throw.
+        /// </summary>
+        private static void ReadText(byte[] buffer, int maxLength, out string text)
+        {
+            text = "";
+            for (int i = 0; i < maxLength; i++)
             {
-                if (m_prdctVersion[i] == 0x00)
+                if (buffer[i] == 0x00)
                     break;
-                m_prdctVersionString += ((char)m_prdctVersion[i]).ToString();
+                text += ((char)buffer[i]).ToString();
             }
         }
 
